The world map zoom-out only works if the game's pan-and-zoom component keeps exactly one public five-argument constructor whose parameters happen to be named the way our hook expects. If a game update adds a parameter, reorders overloads, or adds another five-argument constructor, the hook either reports that nothing was found or grabs the wrong overload and fails. Either way the zoom-out silently disappears. The hook should pick constructors by the zoom parameters it actually needs, and it should cover every overload that takes them, so the wider floor survives such changes.

Today `Apply` walks the public instance constructors of `PanAndZoom` and stops at the first one with exactly five parameters. It patches that one with `CtorPrefix`, which takes `ref float minZoom`, `float maxZoom` and `float defaultZoom`. Harmony binds prefix arguments to the original's parameters by name. So the prefix only attaches if the chosen constructor really has float parameters called `minZoom`, `maxZoom` and `defaultZoom`. The existing comment admits this: arity decides the pick, and the names have to line up afterwards by luck.

That leaves two ways to lose the feature. First, if the vanilla constructor gains or loses a parameter, the `Length == 5` test matches nothing and we log "PanAndZoom constructor not found", even though a perfectly usable constructor exists. Second, if another public five-parameter overload with different names appears earlier in reflection order, it wins the pick. `harmony.Patch` then throws because it cannot bind `minZoom`, the outer catch logs it, and the zoom-out is gone. In neither case is the game broken, but the mod quietly stops doing its one job here.

The fix is to select by what the prefix consumes, not by arity. I'll add a small private helper that checks a constructor for float parameters named `minZoom`, `maxZoom` and `defaultZoom`. It checks the parameter type as well as the name, so a same-named parameter of another type does not qualify. `Apply` then patches every constructor that passes this check, instead of stopping at the first. I build the `HarmonyMethod` once before the loop and count successes. If the count is zero, it logs the same "constructor not found" message as now and returns, so the failure text stays identical. `Apply(harmony)` keeps its signature, and the mod's startup call needs no change.

I considered keeping a single target and only tightening the match to "first constructor with those names". That fixes the wrong-overload case. But a screen that builds the component through a different overload that doesn't chain into the matched one would still keep the 0.5 floor. Patching all matching overloads covers that. The obvious concern is double application. A constructor that chains via `this(...)` into another matching constructor runs the prefix twice. This is harmless because `CtorPrefix` only rewrites the exact vanilla triple. The first pass turns 0.5 into 0.1, and on the second pass `minZoom == 0.5f` is false, so nothing changes. I'll state that in a comment on the prefix, since it is now load-bearing. I'll also update the class summary, which currently says only the 5-arg base ctor is patched.

Here is what the examples give. Take a vanilla call passing (0.5, 1.5, 1.0) through a five-parameter constructor with the expected names. Today and after the change, `minZoom` arrives as 0.1 and `maxZoom` stays 1.5. Now suppose an update adds a sixth parameter to that constructor and keeps the names. Today nothing matches and the log says not found. After the change the six-parameter constructor passes the name/type check, gets patched, and the same call again ends with a 0.1 floor. Now take a call with a custom range such as (0.25, 2, 1). It is untouched both before and after, because the triple check in the prefix is unchanged.

Edge cases remain. A constructor might carry the names but take `double` or a wrapper type. The type check skips it, which is correct, because binding a `ref float` to it would fail. If one of several matching constructors throws during patching, the existing outer catch still stops the loop and logs the exception. That matches today's "log and carry on loading" contract. Constructors already patched before the throw stay patched, which is no worse than now.

A test should pin down a few things against a stand-in type. Every constructor with the three float-named parameters gets patched, whatever its arity. A five-parameter constructor with other names is ignored rather than attempted. A chained pair of matching constructors still yields exactly 0.1 for the vanilla triple and leaves non-vanilla triples alone.

@@ -10,7 +10,8 @@
     /// the zoom band into 0.5 (min) .. 1.5 (max), default 1.0, so you can zoom IN to
     /// 1.5x but never out below 0.5x. A bigger generated map can need zooming out to
     /// see everything; lowering only the floor leaves the 1.5 zoom-in untouched.
-    /// Patches the 5-arg base ctor so every caller gets the wider lower bound.
+    /// Patches every public ctor that takes float minZoom / maxZoom / defaultZoom, so every
+    /// caller gets the wider lower bound whichever overload it goes through.
     /// </summary>
     public static class WorldMapZoomPatch {
         /// <summary>
@@ -25,35 +26,59 @@
                 if (type == null) {
                     return;
                 }
-                ConstructorInfo target = null;
+                HarmonyMethod prefix = new HarmonyMethod(typeof(WorldMapZoomPatch).GetMethod(
+                    nameof(CtorPrefix), BindingFlags.Public | BindingFlags.Static));
+                int patched = 0;
                 foreach (ConstructorInfo constructor in
                          type.GetConstructors(BindingFlags.Instance | BindingFlags.Public)) {
-                    // The constructor is picked by arity alone; the first public 5-parameter
-                    // overload wins, and the prefix's parameter names must match that overload's
-                    // for Harmony to bind them.
-                    if (constructor.GetParameters().Length == 5) {
-                        target = constructor;
-                        break;
+                    // Constructors are matched by the parameters the prefix binds, not by arity:
+                    // Harmony binds prefix arguments by name, so only overloads carrying all three
+                    // zoom floats can take the prefix, and each of them gets it.
+                    if (!HasZoomParameters(constructor)) {
+                        continue;
                     }
+                    harmony.Patch(constructor, prefix: prefix);
+                    patched++;
                 }
-                if (target == null) {
+                if (patched == 0) {
                     Debug.Log(
                         "[WG++] WorldMapZoomPatch: PanAndZoom constructor not found");
                     return;
                 }
-                harmony.Patch(
-                    target,
-                    prefix: new HarmonyMethod(typeof(WorldMapZoomPatch).GetMethod(
-                        nameof(CtorPrefix), BindingFlags.Public | BindingFlags.Static)));
             } catch (Exception ex) {
                 Debug.Log($"[WG++] WorldMapZoomPatch.Apply EXCEPTION: {ex}");
             }
         }
 
+        /// <summary>
+        /// True when the constructor has float parameters named minZoom, maxZoom and
+        /// defaultZoom, i.e. exactly what <see cref="CtorPrefix"/> needs Harmony to bind.
+        /// </summary>
+        private static bool HasZoomParameters(ConstructorInfo constructor) {
+            bool hasMin = false;
+            bool hasMax = false;
+            bool hasDefault = false;
+            foreach (ParameterInfo parameter in constructor.GetParameters()) {
+                if (parameter.ParameterType != typeof(float)) {
+                    continue;
+                }
+                if (parameter.Name == "minZoom") {
+                    hasMin = true;
+                } else if (parameter.Name == "maxZoom") {
+                    hasMax = true;
+                } else if (parameter.Name == "defaultZoom") {
+                    hasDefault = true;
+                }
+            }
+            return hasMin && hasMax && hasDefault;
+        }
+
         /// <summary>Only a vanilla-shaped call (0.5 / 1.5 / 1.0) gets the wider floor.</summary>
         public static void CtorPrefix(ref float minZoom, float maxZoom, float defaultZoom) {
             // Exact float equality is intended: only callers passing the vanilla triple are
-            // widened, so screens with custom zoom ranges keep theirs.
+            // widened, so screens with custom zoom ranges keep theirs. It also makes the prefix
+            // safe to run twice when one patched overload chains into another: the second pass
+            // sees 0.1 rather than 0.5 and leaves it alone.
             if (minZoom == 0.5f && maxZoom == 1.5f && defaultZoom == 1.0f) {
                 // Lowers the floor only; maxZoom stays 1.5, so zooming in behaves as before.
                 minZoom = 0.1f;
